A reward cell that is rendered or resized again keeps leftovers. A survivor or maniac marker from an earlier character stays on the icon when the cell moves on to gold, an item or a random character. The speech bubble keeps the wording fetched at render time, so it is wrong after a language change. The clickable area ignores later width changes. A cell should always match its latest content and size: markers only for specific characters, bubble text in the current language, and a click area as large as the background. Widths, icons and counts stay as they are.

The cell is written as if Render and the size setters run once, before anything else happens to the object. Nothing enforces that. Render is a public method that overwrites the id, content, icon and count, so calling it again on the same cell is natural. The stock panel holds its cells in a list, which makes reuse probable, though how often it really happens still has to be checked.

The clearest leftover is the pair of role markers, the children named Survivor and Maniac under the icon. Render touches them in exactly one place: the default branch of the inner switch on a character id. Gold, silver, fragments, experience and items never reach it, and neither do the three random ids 0, 100 and 1000. The present comment even says that the random ids leave both markers untouched.

Take a cell that gets character 105 and then 250 gold. The first call hides Survivor and shows Maniac. The second sets the gold icon and the text "250" but leaves the markers alone, so gold appears with a maniac marker. With the new lines the second call finds that the content is not a character, both conditions come out false, and both markers go off. A first call with 105 still gives Survivor off and Maniac on.

Random ids need the same care. If id 5 is followed by id 100, the present code swaps the picture for the random maniac sprite while the Survivor marker from id 5 remains, which contradicts the picture. I want the random ids to carry no marker, because their own sprites already say what the reward is. This does change one first-render case: if a prefab has a marker switched on by default, a random character will now hide it. That follows from the rule, and the prefabs are worth a look for it.

The marker decision therefore becomes a step that runs on every Render and always gives both markers a definite value. I prefer this to adding hide calls to each content branch, since a new content kind would bring the leftover straight back. The comparisons keep their meaning: below 100 is a survivor, above 100 is a maniac, and 0, 100 and 1000 are excluded first. Without that exclusion, 0 would light Survivor and 1000 would light Maniac.

Running the step for all content has a side effect to handle. Until now the children were looked up only for characters, so a cell used purely for currency could lack them without anyone noticing. The method that switches them is called SetActiveSafe and probably tolerates null, but I do not want currency cells to depend on that, so the lookup result is checked before use. I look the children up at render time, as today, rather than caching them in Awake, because Render may run before Awake on an inactive object.

The second leftover is the description. Render translates it straight away and stores a string, and the click handler later passes that string to the speech bubble. If the player switches language in between, the bubble still shows the old wording. An item render sets no description at all, which does no harm only because item clicks take the tooltip path instead.

The click is the only moment the text is needed, so that is where it should be looked up. Content and id are already kept in fields, and together they determine the text fully. The stored string can go, and there is nothing left to fall out of date. Subscribing to a language-change event and rendering again would also work, but it adds a subscription to manage and redoes the icon for the sake of one string.

Moving the lookup creates one new case: a click before the first Render. Today the handler would pass a null description if the default content is not an item. A lookup on the default content might instead return a currency name, or ask for the short name of character -100. The id already marks this state, since it stays -100 until Render runs, so the lookup returns null while it holds that value. Items and content kinds without a text also give null, where an unlisted kind could previously repeat the preceding content's words.

The third leftover is the click area. Awake copies the background's size to the collider, and the size setters later change only the background width. If the background is 88 wide at Awake and the popup setter then asks for Big, the picture becomes 280 wide while the collider stays at 88, unless the widget is configured to resize its own collider. Much of the visible cell then ignores taps even though the button is enabled. Under the new lines the collider takes the background's size right after the width is set, so both are 280 wide.

The two setters are the same switch with different numbers and a different button flag. Adding the refit to both would duplicate it, so I move the shared steps into one private method that takes the three widths and the flag. Each property keeps its name, getter and numbers: 88, 111 and 160 with the button off for the shop, 180, 220 and 280 with it on for the popup. A size outside the three known values still leaves the width alone.

A setter may run before Awake, when the collider is not cached yet. The refit is skipped in that case, and Awake then reads whatever width the setter left behind, so both orders end in the same place. I adjust only the collider's size and leave its centre alone, as Awake does. That is right for a background that grows around its middle; a side pivot would need the centre moved as well, so the pivot has to be checked in the prefabs.

The static icon lookup is used by the daily offer and by the numeric shop animation, and it must keep its signature and results. It shares the meaning of 0, 100 and 1000 with the descriptions and now with the markers as well. I give those ids names and use them in all three places so the rules cannot drift apart. The values are identical, so each id still selects the same sprite.

Tests should render one cell repeatedly and check both markers each time: 5, then 105, then gold, then 100, then 1000, expecting survivor, maniac, and no marker for the last three. The count should be empty for characters and "250" for 250 gold. Another check should change the language after Render, click, and expect the new wording. A last one should set popup sizes after Awake and compare the collider with the background, and also set a size before Awake and expect the two to agree.

@@ -1,10 +1,11 @@
 /*
- * Shows one reward cell inside an offer. Render picks the icon, count text and tooltip description
- * from a content kind and an id. The two size setters set the background width for the shop or
- * popup layout and switch the click button off or on, and State dims or restores the cell.
- * Clicking an item opens the item tooltip; any other content opens a speech bubble with the stored
- * description. GetIconWithContext is static so that other panels can fetch the same icons without
- * a cell.
+ * Shows one reward cell inside an offer. Render picks the icon, count text and role markers from a
+ * content kind and an id, and may be called again to show other content in the same cell. The two
+ * size setters set the background width and click area for the shop or popup layout and switch the
+ * click button off or on, and State dims or restores the cell.
+ * Clicking an item opens the item tooltip; any other content opens a speech bubble with a
+ * description looked up at that moment. GetIconWithContext is static so that other panels can
+ * fetch the same icons without a cell.
  */
 using ResourceCollection;
 using UnityEngine;
@@ -29,15 +30,21 @@
     private BoxCollider _collider;
     private GalvaroSimpleButton _btn;
 
-    private string description;
+    // Character ids that stand for a random pick. Specific survivors have ids below
+    // RandomManiacId and specific maniacs have ids above it.
+    private const int RandomSurvivorId = 0;
+    private const int RandomManiacId = 100;
+    private const int AnyRandomCharacterId = 1000;
+
+    private const int NotRenderedId = -100;
 
     private LotSize _lotSize;
 
     private Content _content;
     /// <summary>
-    /// Stays -100 until Render assigns a real id.
-    /// </summary>
-    private int _id = -100;
+    /// Stays NotRenderedId until Render assigns a real id.
+    /// </summary>
+    private int _id = NotRenderedId;
     private StateActive _state;
     private bool _isDailyOffer = false;
 
@@ -73,20 +80,7 @@
         get { return _lotSize; }
         set
         {
-            switch (value)
-            {
-                case LotSize.Small:
-                    _background.width = 88;                    
-                    break;
-                case LotSize.Middle:
-                    _background.width = 111;
-                    break;
-                case LotSize.Big:
-                    _background.width = 160;
-                    break;
-            }
-            EnableButton(false);
-            _lotSize = value;
+            ApplyLotSize(value, 88, 111, 160, false);
         }
     }
     public StateActive State
@@ -120,27 +114,14 @@
         get { return _lotSize; }
         set
         {
-            switch (value)
-            {
-                case LotSize.Small:
-                    _background.width = 180;
-                    break;
-                case LotSize.Middle:
-                    _background.width = 220;
-                    break;
-                case LotSize.Big:
-                    _background.width = 280;
-                    break;
-            }
-            EnableButton(true);
-            _lotSize = value;
+            ApplyLotSize(value, 180, 220, 280, true);
         }
     }
 
     void Awake()
     {
-        // The collider and button sit on the background object, and the collider takes the
-        // sprite's size as it is at Awake.
+        // The collider and button sit on the background object. The collider takes the sprite's
+        // size here, and ApplyLotSize refits it whenever the width changes later.
         _collider = _background.GetComponent<BoxCollider>();
         _btn = _background.GetComponent<GalvaroSimpleButton>();        
         var size = _background.GetComponent<UI2DSprite>().localSize;       
@@ -158,7 +139,7 @@
             }           
             else
             {
-                TooltipManager.instance.SetSpeachText(_background, description);
+                TooltipManager.instance.SetSpeachText(_background, GetDescription());
             }
         });
     }
@@ -166,57 +147,106 @@
     public void Render(Content content, int id, int count)
     {
         _id = id;
-        // The count is turned into text by concatenation; character cells clear it again below.
-        countField.text = count + string.Empty;
+        // The count is turned into text by concatenation; character cells show no count.
+        countField.text = content == Content.Character ? string.Empty : count + string.Empty;
         _content = content;
 
         _icon.sprite2D = GetIconWithContext(content, id);
      
-        switch (content)
+        RenderMarkers();
+    }
+
+    /// <summary>
+    /// Sets both role markers on every Render, so a reused cell keeps none from its previous
+    /// content. Only a specific character has a marker. For example, id 5 shows Survivor and
+    /// id 105 shows Maniac, while the three random ids and all other content show neither.
+    /// </summary>
+    private void RenderMarkers()
+    {
+        bool isSpecificCharacter = _content == Content.Character
+            && _id != RandomSurvivorId
+            && _id != RandomManiacId
+            && _id != AnyRandomCharacterId;
+
+        SetMarkerActive("Survivor", isSpecificCharacter && _id < RandomManiacId);
+        SetMarkerActive("Maniac", isSpecificCharacter && _id > RandomManiacId);
+    }
+
+    private void SetMarkerActive(string markerName, bool isActive)
+    {
+        // A cell that never shows characters may have no markers under its icon.
+        var marker = _icon.transform.Find(markerName);
+        if (marker != null)
+        {
+            ReactiveUI.SetActiveSafe(marker, isActive);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the speech bubble text for the current content, in the current language. Returns
+    /// null before the first Render, and for items, whose clicks open the item tooltip instead.
+    /// </summary>
+    private string GetDescription()
+    {
+        if (_id == NotRenderedId)
+        {
+            return null;
+        }
+
+        switch (_content)
         {
             case Content.Gold:
-                description = LocalizationManager.GetTranslation("Rewords_Gold");
-                break;
+                return LocalizationManager.GetTranslation("Rewords_Gold");
             case Content.Silver:
-                description = LocalizationManager.GetTranslation("Rewords_Silver");
-                break;
+                return LocalizationManager.GetTranslation("Rewords_Silver");
             case Content.Fragment:
-                description = LocalizationManager.GetTranslation("Shop_SpecialOffer_Fragment");
-                break;
+                return LocalizationManager.GetTranslation("Shop_SpecialOffer_Fragment");
             case Content.Exp:
-                description = LocalizationManager.GetTranslation("Rewords_Exp");
-                break;
+                return LocalizationManager.GetTranslation("Rewords_Exp");
             case Content.Character:
-                countField.text = string.Empty;
-                var surIcon = _icon.transform.Find("Survivor");
-                var maniIcon = _icon.transform.Find("Maniac");
-
-                // Ids 0, 100 and 1000 stand for a random survivor, a random maniac and any random
-                // character; any other id is a specific character.
-                switch (id)
+                switch (_id)
                 {
-                    case 0:description = LocalizationManager.GetTranslation("Shop_SpecialOffer_RandomSur");
-                        break;
-                    case 100: description = LocalizationManager.GetTranslation("Shop_SpecialOffer_RandomMan");
-                        break;
-                    case 1000: description = LocalizationManager.GetTranslation("Shop_SpecialOffer_RandomChar");
-                        break;
+                    case RandomSurvivorId:
+                        return LocalizationManager.GetTranslation("Shop_SpecialOffer_RandomSur");
+                    case RandomManiacId:
+                        return LocalizationManager.GetTranslation("Shop_SpecialOffer_RandomMan");
+                    case AnyRandomCharacterId:
+                        return LocalizationManager.GetTranslation("Shop_SpecialOffer_RandomChar");
                     default:
-                        description = ResourceCollection.CharacterDescription.GetCharShortNameToId(id);
-                        // A specific character shows the survivor marker when its id is below 100
-                        // and the maniac marker when it is above 100. For example, id 5 shows
-                        // Survivor and id 105 shows Maniac. The three random ids leave both
-                        // markers untouched.
-                        ReactiveUI.SetActiveSafe(surIcon, id < 100);
-                        ReactiveUI.SetActiveSafe(maniIcon, id > 100);
-                        break;
-                }                
-                break;
-            // Items set no description, because clicks on items open the item tooltip instead of
-            // the speech bubble.
-            case Content.Item:
-                break;
-        }
+                        return ResourceCollection.CharacterDescription.GetCharShortNameToId(_id);
+                }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both size setters: picks the width for the size, refits the click area to the
+    /// background and switches the button.
+    /// </summary>
+    private void ApplyLotSize(LotSize size, int small, int middle, int big, bool isClickable)
+    {
+        switch (size)
+        {
+            case LotSize.Small:
+                _background.width = small;
+                break;
+            case LotSize.Middle:
+                _background.width = middle;
+                break;
+            case LotSize.Big:
+                _background.width = big;
+                break;
+        }
+
+        // Before Awake the collider is not cached yet; Awake then reads the width set here.
+        if (_collider != null)
+        {
+            _collider.size = _background.localSize;
+        }
+
+        EnableButton(isClickable);
+        _lotSize = size;
     }
 
     public void EnableButton(bool isEnable)
@@ -260,11 +290,11 @@
             case Content.Character:
                 switch (id)
                 {
-                    case 0: icon = Shop_SpecialOffer.inst.sprRandomSurv; 
+                    case RandomSurvivorId: icon = Shop_SpecialOffer.inst.sprRandomSurv;
                         break;
-                    case 100: icon = Shop_SpecialOffer.inst.sprRandomManiac; 
+                    case RandomManiacId: icon = Shop_SpecialOffer.inst.sprRandomManiac;
                         break;
-                    case 1000: icon = Shop_SpecialOffer.inst.sprAllRandomChar; 
+                    case AnyRandomCharacterId: icon = Shop_SpecialOffer.inst.sprAllRandomChar;
                         break;
                     default: icon = MainResourcesCollection.GetCharacterPhotoCard(id); 
                         break;
